After a room is cleared and its exit opens, the battle area already reaches into the next room, but CheckBattleArea still holds every unit to the depth of the current room until the room switch happens. A player or monster in the next room can therefore stand outside that room's floor, or be kept off part of it, and can then jump sideways when the switch comes. Units should be kept within the depth of the open room or rooms they actually stand in, including while crossing between two. Behaviour inside a single closed-off room must stay as it is.

The battle area has two halves that are handled differently. Its X limits are state: they are set from the closed gates when the room switches, and the end limit is set again when a cleared room opens onward. Its Z limits are not state at all. CheckBattleArea reads them on each call from CurrStageRoom.Rect, using Rect.y and Rect.y plus Rect.height, whatever X the unit has.

That is fine while the gates shut one room in. It stops being fine as soon as the exit opens. The comment beside that step gives the case: with the end gate at 119 open, the end limit moves on, for example to 159. From then on a unit may stand well inside the next room, while the depth applied to it still belongs to the room it has left. Nothing in the Z clamp looks at pos.x, and that is the whole cause.

Take a current room spanning X 80 to 120 with depth 0 to 20, a next room spanning 120 to 160 with depth 5 to 15, and a unit with a half size of 1 in X and Z. At x 130 and z 18 the present clamp allows 1 to 19, so z stays 18, three units beyond the next room's far edge. Once that room becomes current, the same position is pulled to 14. With the depth taken from the room under the unit, it is 14 from the moment the unit is there.

The opposite shape is just as wrong. If the next room runs from 0 to 30, a unit at x 130 and z 25 is pushed back to 19 today, although there is floor under it. It should keep 25, since the limit there is 29. Both the player and NPCs take CheckBattleArea as their position check, so monsters in the next room before the switch probably suffer from this as well.

The smallest idea is to pick the room whose span contains pos.x and use its depth. I don't want to stop there, because a unit has width. At x 119.5 with half width 1 it covers 118.5 to 120.5, so it stands in both rooms at once. Going by the centre alone would let its leading side poke through the narrower room's wall. So the depth for a unit is what all the rooms it touches have in common. In the first example that is 5 to 15, and z 18 becomes 14 already at the seam.

Sharing can fail. Two neighbouring rooms may be offset so far in depth that their common strip is empty or thinner than the unit. With depths 0 to 20 and 30 to 40, the common range comes out as 30 to 20, and clamping to it would throw the unit against the far edge of the 0 to 20 room, even when its centre is in the other. In that case I fall back to the room under the unit's centre, and to the current room when the centre is in none. Such a layout still gives a jump at the seam, but each side of it is a real floor.

There may also be a gap between rooms, or ground beyond the last one. A unit touching no room at all keeps the current room's depth, exactly as now. I considered using the nearest room instead, but nothing in the present rules calls for it, and it would change results in places where no other room gives a better answer.

Next is which rooms to consider. I keep a list of the rooms reaching into the battle area and rebuild it at the two points where the X limits are assigned. Scanning the whole stage on each call would mostly give the same answer, because X is clamped first. The exception is an area narrower than the unit: the unit then sticks out past a limit and could pick up a room behind a shut gate. Tying the list to the limits rules that out, and it keeps both halves of the battle area changing together.

The overlap test has to be strict on both sides. Rooms that only share an edge at 120 do not overlap there, and an area of 81 to 119 lists only the room spanning 80 to 120 when its neighbours lie outside those limits. That is what keeps a closed room's results unchanged: one room touched means its own near and far edge, the same numbers as before. A unit of zero width strictly inside a room still counts as touching it, while one exactly on a seam touches neither and takes the current room.

Destroyed rooms need care in two places. The rebuild must skip entries that are already gone, using Unity's null comparison. The lookup must skip them too, because a cleared previous room can still be listed when the switch to a room without a closed start gate leaves the start limit further left, and the room is then destroyed later in the same method. Until it goes, it is still a legitimate floor; afterwards, the current room's depth takes over there.

The order of the two Z clamps stays as it is, near side first and far side last, so in a room shallower than the unit the far clamp still wins. If such a room is the only one touched and the centre is in it, the fallback lands on that same room and gives the same result. Before the first room has been set the list is empty, and the current room's depth applies as it does now.

One effect I accept: walking from a deep room into a shallow one along its far side, the unit is slid inwards as soon as it touches the seam, four units in the first example. Tapering the depth ahead of the seam would soften this, but it would need an invented distance and would narrow a room that has the floor to offer. Today's slide at the switch is of the same size, only later and away from the wall that explains it.

The public signature of CheckBattleArea must not move, since InGameMain and NPC assign it as a method reference. X results and the limits sent to the camera are untouched as well. The method's summary, which says positions are kept in the current room, becomes untrue and has to say battle area instead. The new list is also emptied in OnDestroy, in keeping with how that method lets go of its references.

Tests should pin the seam first: with the 0 to 20 and 5 to 15 rooms open to each other, z 18 gives 18 at x 100, and 14 at both x 119.5 and x 130. The 0 to 30 neighbour should keep z 25 at x 130. Then the offset pair at x 119.5 should hold z 18 in the room under the centre, a position in a gap should take the current room's depth, and a closed area of 81 to 119 should give the same results as before throughout.

@@ -34,6 +34,12 @@
     float _battleAreaEnd = 2000f;
     StageRoom _currStageRoom = null;
 
+    /// <summary>
+    /// Rooms reaching into the battle area, relisted whenever the X limits change. Units take their
+    /// depth limits from these. A room destroyed since then stays listed and compares equal to null.
+    /// </summary>
+    List<StageRoom> _battleAreaRoomList = new List<StageRoom>();
+
     public List<StageRoom> StageRoomList { get { return _stageRoomList; } }
     public List<TriggerZone> TriggerZoneList { get { return _triggerZoneList; } }
     public List<Transform> PCSpawnPointList { get { return _pcSpawnPointList; } }
@@ -81,6 +87,8 @@
         // and closed end gates at 119 and 159 give an area from 81 to 119.
         _battleAreaStart = CloseStartGatePosX( );
         _battleAreaEnd = CloseEndGatePosX( );
+        // With an area from 81 to 119, only the room spanning 80 to 120 is listed.
+        CollectBattleAreaRooms( );
 
         MonoBehaviourSingleton<CameraController>.Inst.SetFollowLimitPos( _battleAreaStart, _battleAreaEnd );
 
@@ -115,6 +123,8 @@
         // With the current end gate at 119 now open, the scan moves to the next closed end gate,
         // for example 159.
         _battleAreaEnd = CloseEndGatePosX( );
+        // The next room is now within reach, so its depth has to count as well.
+        CollectBattleAreaRooms( );
 
         MonoBehaviourSingleton<CameraController>.Inst.SetFollowLimitPos( _battleAreaStart, _battleAreaEnd );
     }
@@ -172,6 +182,78 @@
         }
 
         return width;
+    }
+
+    /// <summary>
+    /// Relists the rooms reaching into the battle area. Must follow every change of the X limits,
+    /// since GetDepthLimit reads only this list.
+    /// </summary>
+    void CollectBattleAreaRooms( )
+    {
+        _battleAreaRoomList.Clear( );
+
+        for (int i = 0; i < StageRoomList.Count; ++i)
+        {
+            if (StageRoomList[ i ] == null)
+            {
+                continue;
+            }
+
+            if (IsOverlapX( StageRoomList[ i ], _battleAreaStart, _battleAreaEnd ))
+            {
+                _battleAreaRoomList.Add( StageRoomList[ i ] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the room's X span overlaps minX to maxX. Merely sharing an edge does not count.
+    /// </summary>
+    bool IsOverlapX( StageRoom room, float minX, float maxX )
+    {
+        return room.Rect.x < maxX &&
+            minX < room.Rect.x + room.Rect.width;
+    }
+
+    /// <summary>
+    /// Finds the Z limits for an object centred on posX. An object touching several rooms gets only
+    /// the depth they share; one touching none gets the current room's depth.
+    /// </summary>
+    void GetDepthLimit( float posX, Vector3 halfSize, out float minZ, out float maxZ )
+    {
+        StageRoom centerRoom = CurrStageRoom;
+        bool isTouching = false;
+        minZ = float.MinValue;
+        maxZ = float.MaxValue;
+
+        for (int i = 0; i < _battleAreaRoomList.Count; ++i)
+        {
+            StageRoom room = _battleAreaRoomList[ i ];
+            if (room == null ||
+                !IsOverlapX( room, posX - halfSize.x, posX + halfSize.x ))
+            {
+                continue;
+            }
+
+            isTouching = true;
+            minZ = Mathf.Max( minZ, room.Rect.y );
+            maxZ = Mathf.Min( maxZ, room.Rect.y + room.Rect.height );
+
+            if (IsOverlapX( room, posX, posX ))
+            {
+                centerRoom = room;
+            }
+        }
+
+        // Example: depths 0 to 20 and 5 to 15 share 5 to 15. Depths 0 to 20 and 30 to 40 share
+        // nothing, so the room under the object's centre decides alone.
+        if (isTouching && halfSize.z * 2f <= maxZ - minZ)
+        {
+            return;
+        }
+
+        minZ = centerRoom.Rect.y;
+        maxZ = centerRoom.Rect.y + centerRoom.Rect.height;
     }
 
     public StageRoom CurrStageRoom
@@ -374,7 +456,8 @@
     }
 
     /// <summary>
-    /// 몬스터나 주인공 위치를 현재 방에 유지한다.
+    /// 몬스터나 주인공 위치를 전투 구역 안에 유지한다.
+    /// Z 범위는 현재 서 있는 방을 따른다.
     /// </summary>
     /// <param name="pos"></param>
     public Vector3 CheckBattleArea( Vector3 pos, Vector3 halfSize )
@@ -398,15 +481,20 @@
             pos.x = _battleAreaEnd - halfSize.x;
         }
 
-        // Z is clamped to the current room's Rect depth, not to the gate limits.
-        if (pos.z < CurrStageRoom.Rect.y + halfSize.z)
-        {
-            pos.z = CurrStageRoom.Rect.y + halfSize.z;
-        }
-
-        if (CurrStageRoom.Rect.y + CurrStageRoom.Rect.height - halfSize.z < pos.z)
-        {
-            pos.z = CurrStageRoom.Rect.y + CurrStageRoom.Rect.height - halfSize.z;
+        // Z is clamped to the depth of the rooms the object touches at its clamped X, which need
+        // not be the current room once the way onward is open.
+        float minZ;
+        float maxZ;
+        GetDepthLimit( pos.x, halfSize, out minZ, out maxZ );
+
+        if (pos.z < minZ + halfSize.z)
+        {
+            pos.z = minZ + halfSize.z;
+        }
+
+        if (maxZ - halfSize.z < pos.z)
+        {
+            pos.z = maxZ - halfSize.z;
         }
 
         return pos;
@@ -452,6 +540,7 @@
             }
         }
         _EnemyPCSpawnPointList = null;
+        _battleAreaRoomList.Clear( );
         _currStageRoom = null;
     }
 }
